Code that catches a BrokerException can only learn what went wrong from a raw number, and two numbering schemes share that number. A server stop is -5 in the negative set and 6 in the CODE_ set, so a handler that tests for one silently misses the other. Callers should be able to ask the exception itself what kind of failure it represents and get the same answer whichever scheme supplied the number. A number that belongs to neither scheme should be reported as unrecognised. Existing error numbers, message texts and constructors must keep working exactly as they do.

BrokerException pairs an error number with a message, and the number is the only machine-readable part of the pair. The trouble is that the class declares two sets of constants that can both end up in that number. One set is negative, with SERVER_STOP at -5 and SYSTEM_ERROR at -4. The other is the CODE_ set, where CODE_SERVER_STOP is 6 and CODE_PROTOCOL_ERROR is 7. The constructors accept a plain int, so nothing stops either kind of value from being stored.

The CODE_ values are described as indexes into bsMSG, which suggests they were meant for choosing a format and not for use as error numbers. In practice the line is blurred. The UBroker client code builds exceptions with 7 as the first argument, which is probably CODE_PROTOCOL_ERROR written as a literal. SrcOutputStream, on the other side, compares ErrorNum with a bare -5. So producers and consumers already work with numbers from different sets.

Take a handler that wants to react to a server stop. Given new BrokerException(-5, "stopped"), a test for -5 succeeds. Given new BrokerException(6, "stopped"), the same test fails, although CODE_SERVER_STOP names the same event. The message does not help to separate them, because the constructor taking a number and text always uses bsMSG[0], whatever the number is. With the new property, both exceptions answer FailureKind.ServerStop, and the handler needs one comparison.

I want the translation to live in BrokerException, since it owns both sets of constants. The alternative is for each catch block to carry its own list of equivalent numbers, and that is how literals such as -5 spread in the first place. A nested enum, FailureKind, gives the outcomes names, and a read-only property, Failure, does the mapping. Nesting the enum keeps the namespace free of another top-level type and makes its owner obvious at the call site.

Normalising the number at construction, for example turning 6 into -5, would look simpler but would be wrong here. Callers read ErrorNum and compare it with literals, so rewriting it would change what they observe. Picking bsMSG[e] for the text is tempting too, since the indexes exist, but it would alter messages that people may already see, and a negative number is no valid index. An additional property leaves the number and the text as they are.

Most of the mapping follows directly from the constant names. The server stop is the one event with a constant in both sets, so SERVER_STOP and CODE_SERVER_STOP share a result. CODE_GENERAL_ERROR and CODE_ERROR_STRING both become GeneralError: the first is the generic case, and the name of the second tells a caller only that there is some text. I keep ConnectFailure apart from CommunicationError, because failing to connect and failing during communication probably call for different handling, and merging them would throw away a distinction the constants already make.

Numbers outside both sets need a definite answer. For -6 or 8 the switch falls to its default and returns Unknown. I prefer that to GeneralError, because a general error is something the producer stated, while an unlisted number means this class cannot interpret it. I also prefer it to throwing: the property will be read inside catch blocks, where a second exception would hide the first. Unknown is the first enum member too, so a default-initialised FailureKind variable does not claim a specific failure.

The parameterless constructor passes 0 and a null string, so its error number equals CODE_GENERAL_ERROR and Failure returns GeneralError. That is reasonable for an exception carrying no detail, and I state it in the constructor comment so that nobody expects Unknown there. The text-only constructors assign SYSTEM_ERROR, so they report SystemError. Neither case needs new state: the kind is derived from the number each time, and the two cannot drift apart.

One limit deserves care. An int does not say which numbering it came from, so a value between 0 and 7 that some other code takes from a broker response would be read as a CODE_ value. The client code does pass a variable as the error number in at least one place, and I still have to check which values it can hold. The property is therefore virtual, and its comment says that a subclass whose numbers come from another source should override it. The exception subclasses for stops and end of file probably pass matching numbers, but that needs checking as well.

Inside the property I switch on ErrorNum and not on the private field. The style of the class is to expose virtual properties, and if a subclass overrides ErrorNum, the kind should agree with the number that callers actually see. The case labels are the declared constants and not repeated literals, so the table stays readable, and the compiler rejects it if two constants are ever given the same value. The comments on both constant sets point to Failure, so anyone adding a constant is reminded that the mapping needs an entry.

Tests should pin the equivalence first: -5 and 6 both give ServerStop, while ErrorNum still returns -5 and 6 respectively. After that, one case for every other constant is cheap, along with -6 and 8 for Unknown, the parameterless constructor for GeneralError, and a text-only constructor for SystemError. It is also worth asserting that an exception built with 7 and some text has the same ErrorMessage as one built with 0 and that text, since both use bsMSG[0] and this work must not disturb that.

@@ -2,6 +2,8 @@
  * Pairs a numeric broker error code with a ProException message. Constructors that take only text
  * format it through the first bsMSG entry and set the code to SYSTEM_ERROR (-4). The other
  * constructors take the code explicitly and pass message IDs or strings through to ProException.
+ * The code may come from the negative error numbers or from the CODE_ values; the Failure property
+ * translates both into one FailureKind.
  */
 namespace Progress.Open4GL.Broker
 {
@@ -15,7 +17,8 @@
 		
 		/// <summary>
 		/// These are negative error numbers. SYSTEM_ERROR is the code that the text-only
-		/// constructors assign.
+		/// constructors assign. Failure maps each of them to a FailureKind, so a number added
+		/// here needs an entry there.
 		/// </summary>
 		public const int ABNORMAL_EOF = - 2;
 		public const int SERVER_STOP = - 5;
@@ -26,6 +29,7 @@
       /// <summary>
       /// Each CODE_ value is the index of the matching format in BrokerExceptionCodes_Fields.bsMSG.
       /// For example, CODE_PROTOCOL_ERROR 7 selects "Protocol Error: %s".
+      /// A CODE_ value can also be passed as the error number, so Failure maps these as well.
       /// </summary>
       public const int CODE_GENERAL_ERROR = 0;
       public const int CODE_BAD_URL = 1;
@@ -35,6 +39,26 @@
       public const int CODE_CLIENT_STOP = 5;
       public const int CODE_SERVER_STOP = 6;
       public const int CODE_PROTOCOL_ERROR = 7;
+
+      /// <summary>
+      /// The kinds of failure that an error number can stand for, independent of whether the
+      /// number is one of the negative error numbers or a CODE_ value.
+      /// </summary>
+      public enum FailureKind
+      {
+         Unknown,
+         GeneralError,
+         BadUrl,
+         InvalidState,
+         ConnectFailure,
+         ClientStop,
+         ServerStop,
+         ProtocolError,
+         AbnormalEof,
+         CommunicationError,
+         SystemError,
+         NoAvailableServers
+      }
 
 		/// <summary>  An error number. </summary>
 	    /// <returns>      error number
@@ -47,6 +71,47 @@
 	        }
 	    }
 
+        /// <summary>
+        /// The kind of failure that ErrorNum stands for. SERVER_STOP and CODE_SERVER_STOP give
+        /// the same answer. A number that is in neither set of constants gives Unknown.
+        /// A subclass whose error numbers come from another source should override this.
+        /// </summary>
+        public virtual FailureKind Failure
+        {
+            get
+            {
+                switch (ErrorNum)
+                {
+                    case CODE_GENERAL_ERROR:
+                    case CODE_ERROR_STRING:
+                        return FailureKind.GeneralError;
+                    case CODE_BAD_URL:
+                        return FailureKind.BadUrl;
+                    case CODE_INVALID_STATE:
+                        return FailureKind.InvalidState;
+                    case CODE_CONNECT_FAILURE:
+                        return FailureKind.ConnectFailure;
+                    case CODE_CLIENT_STOP:
+                        return FailureKind.ClientStop;
+                    case SERVER_STOP:
+                    case CODE_SERVER_STOP:
+                        return FailureKind.ServerStop;
+                    case CODE_PROTOCOL_ERROR:
+                        return FailureKind.ProtocolError;
+                    case ABNORMAL_EOF:
+                        return FailureKind.AbnormalEof;
+                    case COMM_ERROR:
+                        return FailureKind.CommunicationError;
+                    case SYSTEM_ERROR:
+                        return FailureKind.SystemError;
+                    case NO_AVAILABLE_SERVERS:
+                        return FailureKind.NoAvailableServers;
+                    default:
+                        return FailureKind.Unknown;
+                }
+            }
+        }
+
         public virtual String ErrorMessage
         {
             get
@@ -57,6 +122,7 @@
 
 	    /// <summary>
 	    /// Leaves errorNum at 0 and fills the general-error format with a null token.
+	    /// Failure is therefore GeneralError, not Unknown.
 	    /// </summary>
 	    public BrokerException()
             : this(0, (String) null)
@@ -75,6 +141,7 @@
 		}
 	    /// <summary>
 	    /// The message fills the %s of the general-error format at bsMSG[0], whatever code e holds.
+	    /// Use Failure, not the text, to tell what kind of error e stands for.
 	    /// </summary>
 	    public BrokerException(int e, System.String errorMessage)
             : base(BrokerExceptionCodes_Fields.bsMSG[0], new Object[1]{errorMessage})
